The energy register section flattens every Channel from every EnergyClassType into one list and forgets which class each channel was read under. Anything that needs a channel's class can only guess, and today that guess is the first class in the section. This is wrong as soon as a section holds more than one class. Each channel should carry the code of the class it belongs to. Callers should be able to find a class by its code and list the channels of one class. The existing flat list must keep its contents and order.

Today the constructor of EnergyRegisterSection walks the direct EnergyClassType children of the section node. For each one it builds an EnergyOptionProvider from the element's attributes, then builds a ChannelOptions for every Channel child and appends it to `_channelOptions`. The constructor's own comment says it plainly: all channels go into one flat list, so which class a channel came from is not kept. Nothing in ChannelOptions records the parent either. Its fields are Index, Annunciator, Code, Description, ModbusBitMask and TypeCategory, all taken from the Channel element's own attributes.

The rest of the program works around this. Every frame that reads this section pairs a channel taken from `Channel[k]` with `EnergyClassType[0].Code`, so each channel is stamped with the first class's code. With one class per section that happens to be right. With two classes, every channel of the second class gets the wrong class type, and nothing in the parsed data can say otherwise, because the link was dropped during the walk.

The cause is purely in this file. While the loop runs, the code already holds the provider (`temp`) and the channel node side by side. It simply does not pass the one to the other. So the fix belongs here, at the point where both are in hand, rather than in the callers.

I want three things. Each ChannelOptions remembers the Code of the class it was read under. Each EnergyOptionProvider keeps the list of its own channels. The section offers two lookups: find a class by code, and list the channels of a class by code. The flat `Channel` list stays exactly as it is, same entries and same order, so every caller that indexes it today keeps getting the same object at the same index.

For ChannelOptions I add an int ClassTypeCode property backed by `_classTypeCode`, defaulting to int.MinValue like the other numeric fields. I also add a second constructor that takes the class code alongside the node. The existing single-argument constructor stays public and chains to the new one with int.MinValue, so anything that builds a ChannelOptions from a bare node still compiles and still behaves as before. Its ClassTypeCode then reads as "not known", which matches the file's existing convention of int.MinValue for missing values. The parsing body moves into the two-argument constructor unchanged. The class code is assigned before the attribute check, so a node without an attribute collection still carries its class.

For EnergyOptionProvider I add a Channels property over a private list, plus an internal AddChannel used by the section while parsing. I considered letting EnergyOptionProvider select its own Channel children in its constructor. I chose the section-driven approach because the section already owns the walk. Keeping the walk in one place means the flat list and the per-class lists are filled from the same loop, in the same order, from the same ChannelOptions instances. A channel reached through `Channel[k]` is then the very object found in its class's Channels list, not a second parse of the same node. Channels returns the held list, not a copy, the same way EnergyClassType does on the section. I document that.

In the section loop the change is small. The channel is constructed with `temp.Code`, then added both to `_channelOptions` and to `temp` via AddChannel. The existing `temp1 != null` check stays as it is, and the per-class add sits inside it alongside the flat add. The order of exceptions does not change. The provider's attributes are still parsed before any of its channels, and a missing or malformed attribute still throws out of the constructor and stops the section from being built.

For the section lookups I could reach through the providers' Channels lists. Instead, GetChannelsForClass scans the flat list and filters on ClassTypeCode. That handles the odd case of two EnergyClassType elements sharing a code: both classes' channels come back in document order instead of only the first class's. It also returns a fresh list, so a caller trimming or sorting the result does not disturb `Channel`. FindEnergyClassType returns the first provider with a matching code, or null. That null-for-absent behaviour is the usual shape for a find in this codebase, and it is distinguishable from a found class with no channels.

An example: a section holds a class with Code 1 and two Channel children, then a class with Code 2 and three. At present `Channel` has five entries and a caller has no way to tell that `Channel[3]` belongs to class 2. It ends up labelled with `EnergyClassType[0].Code`, which is 1. After the change `Channel` still has the same five entries in the same order. `Channel[0].ClassTypeCode` and `Channel[1].ClassTypeCode` are 1, and `Channel[2]` through `Channel[4]` read 2. `GetChannelsForClass(2)` gives those last three in order. `FindEnergyClassType(2).Channels` holds the same three objects, and `FindEnergyClassType(1).Channels` holds the first two.

A second example covers the empty edges. `GetChannelsForClass(7)` on that section gives an empty list, not null, and `FindEnergyClassType(7)` gives null. A class element with no Channel children yields a provider whose Channels list is empty. Its code still appears through FindEnergyClassType, and GetChannelsForClass with its code is empty. If an element somehow has no attribute collection, its Code stays int.MinValue. Its channels then record int.MinValue too, and GetChannelsForClass(int.MinValue) finds them, which is consistent even if unusual.

Some comments become false and have to be mended. The file header describes the walk and should now mention that each channel records its class and each class keeps its channels. The constructor's summary claims the class a channel came from is not kept; it should instead say the flat list keeps document order while each channel also records its class. The ChannelOptions constructor summary moves with the body. The new constructor gets a short note on what the class code means and on the int.MinValue default of the old overload.

Nothing a caller relies on is renamed or removed. MaximumEnergyChannelSupported, EnergyClassType and Channel keep their types and semantics. Code, Description, Index, Annunciator, ModbusBitMask and TypeCategory keep their parsing. The single-argument ChannelOptions constructor is still there. The only new surface is additive: ClassTypeCode, Channels, FindEnergyClassType and GetChannelsForClass, plus an internal AddChannel.

A test should load a section with two classes of different codes and a few channels each. It should assert that `Channel` keeps its count and order and that each entry's ClassTypeCode matches its parent element. It should check that GetChannelsForClass returns the right subset in order and that mutating the returned list leaves `Channel` untouched. It should also check that FindEnergyClassType returns null for an unknown code, and that a ChannelOptions built with the one-argument constructor reports int.MinValue for ClassTypeCode. A case with a duplicated class code pins down that both classes' channels come back from GetChannelsForClass while FindEnergyClassType returns the first.

@@ -1,7 +1,9 @@
 /*
  * Reads the energy register section of the configuration XML: an integer channel limit, then, for
  * every EnergyClassType child, one EnergyOptionProvider from its attributes and one ChannelOptions
- * per Channel element beneath it. EnergyRegisterSection drives the walk, and the two helper
+ * per Channel element beneath it. Each channel records the Code of the class it sits under, and
+ * each class keeps its own channels, so channels can be looked up per class as well as through
+ * the flat list. EnergyRegisterSection drives the walk, and the two helper
  * classes each parse a single node. The helpers keep their int.MinValue or empty-string defaults
  * only when a node has no attribute collection. A missing or malformed attribute throws from a
  * helper and stops the whole section from being built.
@@ -32,6 +34,38 @@
         {
             get { return _channelOptions; }
         }
+        /// <summary>
+        /// Returns the first EnergyClassType whose Code equals the given code, or null when the
+        /// section has no such class.
+        /// </summary>
+        public EnergyOptionProvider FindEnergyClassType(int code)
+        {
+            foreach (EnergyOptionProvider energyClassType in _energyOptionProvider)
+            {
+                if (energyClassType.Code == code)
+                {
+                    return energyClassType;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns, in document order, every channel read under a class with the given code. The
+        /// result is a new list, so changing it does not alter the Channel list. An unknown code
+        /// gives an empty list.
+        /// </summary>
+        public List<ChannelOptions> GetChannelsForClass(int code)
+        {
+            List<ChannelOptions> channels = new List<ChannelOptions>();
+            foreach (ChannelOptions channel in _channelOptions)
+            {
+                if (channel.ClassTypeCode == code)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
         #endregion
 
         #region Data Members
@@ -47,7 +81,8 @@
         #region Constructor
         /// <summary>
         /// Reads the channel limit, then every EnergyClassType and the Channel children under each.
-        /// All channels go into one flat list, so which class a channel came from is not kept.
+        /// All channels go into one flat list in document order. Each channel also records the
+        /// Code of its class and is added to that class's own Channels list.
         /// </summary>
         public EnergyRegisterSection(XmlNode sectionNode) : base(sectionNode)
         {
@@ -72,10 +107,11 @@
                 XmlNodeList channelOptionsNodeList = energyOptionProviderNode.SelectNodes("Channel");
                 foreach (XmlNode ChannelOptionsNode in channelOptionsNodeList)
                 {
-                    ChannelOptions temp1 = new ChannelOptions(ChannelOptionsNode);
+                    ChannelOptions temp1 = new ChannelOptions(ChannelOptionsNode, temp.Code);
                     if (temp1 != null)
                     {
                         _channelOptions.Add(temp1);
+                        temp.AddChannel(temp1);
                     }
                 }
 
@@ -103,11 +139,20 @@
         {
             get { return _description; }
         }
+        /// <summary>
+        /// The channels read under this class, in document order. Returns the list held by the
+        /// class, not a copy.
+        /// </summary>
+        public List<ChannelOptions> Channels
+        {
+            get { return _channels; }
+        }
         #endregion
         #region Data Members
 
         private int _code = int.MinValue;
         private string _description = string.Empty;
+        private List<ChannelOptions> _channels = new List<ChannelOptions>();
        
         #endregion
         #region Constructor
@@ -121,6 +166,15 @@
                 _code = int.Parse(attributeList["Code"].InnerText);
                 _description = attributeList["Description"].InnerText;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Records a channel read under this class. Used by EnergyRegisterSection while parsing.
+        /// </summary>
+        internal void AddChannel(ChannelOptions channel)
+        {
+            _channels.Add(channel);
         }
         #endregion
     
@@ -159,6 +213,14 @@
         {
             get { return _typeCategory; }
         }
+        /// <summary>
+        /// The Code of the EnergyClassType this channel was read under, or int.MinValue when the
+        /// channel was built without a class.
+        /// </summary>
+        public int ClassTypeCode
+        {
+            get { return _classTypeCode; }
+        }
         #endregion
         #region Data Members
 
@@ -168,14 +230,24 @@
         private string _description = string.Empty;
         private int _modbusBitMask = int.MinValue;
         private int _typeCategory = int.MinValue;
+        private int _classTypeCode = int.MinValue;
         #endregion
         #region Constructor
         /// <summary>
+        /// Builds a channel with no known class; ClassTypeCode stays int.MinValue.
+        /// </summary>
+        public ChannelOptions(XmlNode channelNode)
+            : this(channelNode, int.MinValue)
+        {
+        }
+        /// <summary>
         /// Every listed attribute must be present and the numeric ones must parse; otherwise the
-        /// constructor throws and no channel is built.
-        /// </summary>
-        public ChannelOptions(XmlNode channelNode)
-        {
+        /// constructor throws and no channel is built. classTypeCode is the Code of the
+        /// EnergyClassType the channel sits under.
+        /// </summary>
+        public ChannelOptions(XmlNode channelNode, int classTypeCode)
+        {
+            _classTypeCode = classTypeCode;
             XmlAttributeCollection attributeList = channelNode.Attributes;
             if (attributeList != null)
             {
